The two lookups that return alarm definitions by type, one for all alarms and one for active alarms only, each carry their own copy of the code that turns table rows into a list. A later fix to one copy can easily miss the other, and the lists would then drift apart. Keep that conversion in one place, with results unchanged for callers.

GetAlarmDefinitionsByType and GetActiveAlarmDefinitionsByType differ in exactly one respect: which AlarmsDataAccess method supplies the typed table. Everything after that is the same in both. Each creates a list, walks the AlarmDefinitionsRow entries, calls LoadDefinitionFromRow, drops a null result, adds the rest and returns the list. The comment in the active variant even says it is the same as the other, with the filter applied inside the stored procedure. So the rule for turning a table into definitions is written twice, and nothing keeps the copies in step.

I want a private method, LoadDefinitionsFromTable, that takes the typed table and returns the list, sitting in the private region next to the single-row loader it relies on. Each public method then only opens its table and returns the converted result. I considered one shared method with a flag that chooses between the two queries, but that would mix the choice of query into the conversion and put a branch where none is needed. Passing the query in as a delegate would also work, yet it hides a simple call behind indirection. Handing over the table is the smallest split that matches what really is common.

Disposal is the point to be careful about. The using block stays in each public method, because that is where the table is obtained, and the helper must not dispose something it was merely handed. Returning from inside the using block is safe: the helper finishes building the whole list before the table is disposed, and the list holds AlarmDefinition objects, not rows. It has to stay an eager loop for that reason; a lazy iterator would read rows after disposal. If a conversion throws, the table is still disposed and the exception still reaches the caller, as it does today.

For example, if the query for AlarmTypes.SQL yields three rows, the present code returns a list of three definitions in row order, and the new code returns the same three in the same order. If it yields no rows, both versions return an empty list with a Count of 0, never null. I keep the null check on the loaded definition as it is, since dropping it would be a separate decision about LoadDefinitionFromRow. The remark about the empty list belongs with the helper now, as it holds for both lookups, while the remark about disposal stays beside the using block it describes.

Both public signatures stay as they are, so callers need no change. The data access class reads properties from an AlarmDefinition when saving, and none of those are touched. A test should pin down, for each public method, that several rows come back complete and in order and that an empty table gives an empty list. Because both methods go through static data access, such a test probably needs a database with active and inactive alarms of one type, which would also confirm that each method still calls its own query.

@@ -190,25 +190,12 @@
         /// <returns>Returns a list of Alarm Definitions as objects.</returns>
         public static List<AlarmDefinition> GetAlarmDefinitionsByType(AlarmTypes alarmType, string connectionstring)
         {
-            // An empty list is returned when the type has no rows; the result is never null.
-            List<AlarmDefinition> alarmDefinitions = new List<AlarmDefinition>();
-
             // The typed table is disposed once rows are copied into AlarmDefinition objects, so no
             // row object may be kept past this block.
             using (AlarmsDataSet.AlarmDefinitionsDataTable dt = AlarmsDataAccess.GetAlarmDefinitionsByType(alarmType, connectionstring))
             {
-                foreach (AlarmsDataSet.AlarmDefinitionsRow row in dt)
-                {
-                    var alarmDefinition = LoadDefinitionFromRow(row);
-
-                    if (alarmDefinition != null)
-                    {
-                        alarmDefinitions.Add(alarmDefinition);
-                    }
-                }
-            }
-
-            return alarmDefinitions;
+                return LoadDefinitionsFromTable(dt);
+            }
         }
 
         /// <summary>
@@ -221,26 +208,37 @@
         {
             // Same as GetAlarmDefinitionsByType, but the active filter is applied inside the
             // Alarms_GetActiveAlarmDefinitionsByType procedure, not here.
+            using (AlarmsDataSet.AlarmDefinitionsDataTable dt = AlarmsDataAccess.GetActiveAlarmDefinitionsByType(alarmType, connectionstring))
+            {
+                return LoadDefinitionsFromTable(dt);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads every row of the given table into a list; the caller keeps ownership of the table and disposes it.
+        /// </summary>
+        /// <param name="table">The "AlarmsDataSet.AlarmDefinitionsDataTable" whose rows are to be loaded.</param>
+        /// <returns>Returns a list of Alarm Definitions in row order.</returns>
+        private static List<AlarmDefinition> LoadDefinitionsFromTable(AlarmsDataSet.AlarmDefinitionsDataTable table)
+        {
+            // An empty list is returned when the table has no rows; the result is never null.
             List<AlarmDefinition> alarmDefinitions = new List<AlarmDefinition>();
 
-            using (AlarmsDataSet.AlarmDefinitionsDataTable dt = AlarmsDataAccess.GetActiveAlarmDefinitionsByType(alarmType, connectionstring))
-            {
-                foreach (AlarmsDataSet.AlarmDefinitionsRow row in dt)
+            foreach (AlarmsDataSet.AlarmDefinitionsRow row in table)
+            {
+                var alarmDefinition = LoadDefinitionFromRow(row);
+
+                if (alarmDefinition != null)
                 {
-                    var alarmDefinition = LoadDefinitionFromRow(row);
-
-                    if (alarmDefinition != null)
-                    {
-                        alarmDefinitions.Add(alarmDefinition);
-                    }
+                    alarmDefinitions.Add(alarmDefinition);
                 }
             }
 
             return alarmDefinitions;
         }
-        #endregion
-
-        #region Private Methods
+
         /// <summary>
         /// Loads an alarm definition object from the given "AlarmsDataSet.AlarmDefinitionsRow" object.
         /// </summary>
